XPathDataReader works out a new column's ordinal by hand in every place that discovers one: record elements, attributes, and each outcome of resolving an unknown field name. Each place repeats the same count arithmetic, and for resolved names the ordinal is stored in one method and the name in another. A slip in any one place would leave names pointing at the wrong column. Recording a column should be a single step that keeps ordinal and name together. Ordinals, column names, kinds, types, exceptions and trace output must all stay exactly as they are today.

The reader keeps two maps that must agree: _iMap takes an ordinal to a descriptor, and _sMap takes a name to an ordinal. Nothing in the code states that they are filled together. Every place that finds a column writes the descriptor at _iMap.Count and then works out _iMap.Count - 1 to learn which ordinal it has just used. That is correct only because the count is read once before the insertion and once after it, so the order of two statements carries the meaning.

The pattern occurs for a record element, for an attribute, and three more times in InitMapping: for a result that is not a node set, for an empty selection, and for a selection with nodes. In that last case the two branches each store their own descriptor and share a return below them. That makes six assignments into _iMap, all saying the same thing with slightly different layouts.

The name side is less even. The element and attribute code writes _sMap straight after _iMap. InitMapping writes only _iMap and returns the ordinal, and GetOrdinal then stores the name. Between those two methods a column exists that has an ordinal but no name entry. Nothing goes wrong today, because GetOrdinal stores the name immediately, but anyone who calls InitMapping from elsewhere has to know about the half that is left over.

I want one private method, AddColumn, that takes the kind, the compiled expression, the type and the name. It reads the count once into a local, stores the descriptor under it, stores the name with the same number and returns it. The subtraction disappears, and the two maps cannot be given different ordinals for one column, because both writes use the same variable.

I considered passing a finished descriptor and taking the key from its Name property. That is shorter at the definition, but it makes the name map depend on how the descriptor exposes its name. Passing the name explicitly avoids that, and it fits the data: in all the existing places the string handed to the descriptor is the same string used as the key, be it rec.LocalName, atrPath or fieldName. One parameter can therefore serve both purposes without changing any key.

Another option is to leave InitMapping returning a bare ordinal and share only the _iMap half. That removes some repetition but keeps the split I find most awkward. With the name stored inside AddColumn, GetOrdinal can simply return what InitMapping gives it. The remark about exact strings still matters, since two spellings of one path still get two ordinals, so I keep it there in slightly different words.

The element case also builds two nearly identical descriptors in a conditional, with the same compile call in both arms. Only the kind and the type differ. I compute whether the element is a leaf once and choose those two arguments from it. I keep the type choice conditional as well, so rec.Value is still read only for a leaf; for an element with children, reading it would mean gathering the text of the whole subtree for nothing.

In InitMapping the type test followed by a cast becomes a single conversion with a null check. A result that is not a node set gives null and goes to the simple-value return, using target.GetType() as before. The empty selection keeps its own branch, because it asks selection.Current for a type before any MoveNext, while the populated case does so after it. Folding those together would save a line and blur a difference that I would rather leave alone.

Take a reader that already holds three columns, ordinals 0 to 2, and a first call to GetOrdinal with "count(Item)". The evaluation gives a double. Under the present lines the descriptor goes in at key 3, InitMapping returns 4 - 1, which is 3, and GetOrdinal then maps the string to 3. Under the new lines AddColumn reads 3, stores the descriptor and the name under 3, and returns 3. A second call finds the name and returns 3 in both versions.

For the constructor side, take a first record element Order that has child elements and an attribute id, with both maps empty. Today Order goes in at 0 as a nested reader compiled from ".", and _sMap gets 1 - 1. The attribute then goes in at 1 as a simple value compiled from "@id", with the key "@id". With AddColumn the two calls read counts of 0 and 1 and write the same entries, with the same kinds and expressions.

Failure order deserves a check, since a name that is not valid XPath must leave no trace. The compile and the evaluation both happen before AddColumn is reached, so an exception there leaves both maps untouched, as it does now. The warning for an empty selection is still written before the column is recorded. XmlCommand builds this reader from a node iterator and a namespace manager, and the constructor signature does not move, so that call needs nothing.

A test should pin the agreement between the maps rather than the helper. For every ordinal below FieldCount, looking up GetName and passing the result to GetOrdinal should return the same ordinal, both straight after construction and after a few lazily resolved names. Those names should cover a number or boolean result, a path that selects nothing, a leaf element and an element with children, checking that FieldCount rises by one for each new name and not at all when a name is repeated.

@@ -86,14 +86,10 @@
             {
                 // Leaf elements become simple values typed as string, since Value is a string.
                 // Elements with child elements become nested-reader columns.
-                var map = (children.Count == 0)
-                              ? new XmlColumnDescriptor(OrdinalMapKind.SimpleValue, rec.Compile(isRoot ? "." : rPath + rec.LocalName),
-                                               rec.Value.GetType(), rec.LocalName)
-                              : new XmlColumnDescriptor(OrdinalMapKind.DataReader, rec.Compile(isRoot ? "." : rPath + rec.LocalName),
-                                               typeof(IDataReader), rec.LocalName);
-
-                _iMap[_iMap.Count] = map;
-                _sMap[rec.LocalName] = _iMap.Count - 1;
+                bool isLeaf = children.Count == 0;
+                AddColumn(isLeaf ? OrdinalMapKind.SimpleValue : OrdinalMapKind.DataReader,
+                          rec.Compile(isRoot ? "." : rPath + rec.LocalName),
+                          isLeaf ? rec.Value.GetType() : typeof(IDataReader), rec.LocalName);
             }
 
             // Captured before the navigator moves onto attributes, where LocalName would report
@@ -112,10 +108,9 @@
                     //No support for repeatable attributes yet.
                     if (_sMap.ContainsKey(atrPath))
                         continue;
-                    _iMap[_iMap.Count] = new XmlColumnDescriptor(OrdinalMapKind.SimpleValue,
-                                                        rec.Compile(isRoot ? "@" + rec.LocalName : rPath + parentPath1 + "/@" + rec.LocalName),
-                                                        rec.Value.GetType(), atrPath);
-                    _sMap[atrPath] = _iMap.Count - 1;
+                    AddColumn(OrdinalMapKind.SimpleValue,
+                              rec.Compile(isRoot ? "@" + rec.LocalName : rPath + parentPath1 + "/@" + rec.LocalName),
+                              rec.Value.GetType(), atrPath);
                 }
                 while (rec.MoveToNextAttribute());
                 // Moves the navigator back to the element, because rec.LocalName is used again
@@ -140,6 +135,18 @@
             }
         }
 
+        /// <summary>
+        /// Appends a column under the next free ordinal and maps its name to that ordinal, so the
+        /// two maps always agree. Returns the new ordinal.
+        /// </summary>
+        private int AddColumn(OrdinalMapKind kind, XPathExpression path, Type targetType, string name)
+        {
+            int ordinal = _iMap.Count;
+            _iMap[ordinal] = new XmlColumnDescriptor(kind, path, targetType, name);
+            _sMap[name] = ordinal;
+            return ordinal;
+        }
+
         public override bool Read()
         {
             bool m = _records.MoveNext();
@@ -196,10 +203,9 @@
             // valid XPath makes Compile throw.
             if (_sMap.TryGetValue(fieldName, out ordinal)) return ordinal;
             
-            ordinal = InitMapping(fieldName);
-            // Caching uses the exact string, so two spellings of one path get two ordinals.
-            _sMap[fieldName] = ordinal;
-            return ordinal;
+            // The new column is cached under the exact string, so two spellings of one path get
+            // two ordinals.
+            return InitMapping(fieldName);
         }
 
         private int InitMapping(string fieldName)
@@ -215,13 +221,10 @@
             // and "Item = 'x'" gives a bool.
             object target = _current.Evaluate(path);
 
-            if (target is XPathNodeIterator == false)
-            {
-                var prop = new XmlColumnDescriptor(OrdinalMapKind.SimpleValue, path, target.GetType(), fieldName);
-                _iMap[_iMap.Count] = prop;
-                return _iMap.Count - 1;
-            }
-            var selection = (XPathNodeIterator) target;
+            var selection = target as XPathNodeIterator;
+            if (selection == null)
+                return AddColumn(OrdinalMapKind.SimpleValue, path, target.GetType(), fieldName);
+
             if (selection.Count == 0)
             {
 				if (fieldName.IndexOf(":", StringComparison.Ordinal) == -1)
@@ -230,9 +233,7 @@
 				}
                 // XPathNavigator.Value is a string, so an empty selection still yields a string
                 // column.
-                var prop = new XmlColumnDescriptor(OrdinalMapKind.SimpleValue, path, selection.Current.Value.GetType(), fieldName);
-                _iMap[_iMap.Count] = prop;
-                return _iMap.Count - 1;
+                return AddColumn(OrdinalMapKind.SimpleValue, path, selection.Current.Value.GetType(), fieldName);
             }
 
             // Only the first selected node decides the kind: with no children of its own node type
@@ -240,18 +241,9 @@
             selection.MoveNext();
 
             if (selection.Current.SelectChildren(selection.Current.NodeType).Count == 0)
-            {
-                var prop = new XmlColumnDescriptor(OrdinalMapKind.SimpleValue, path, selection.Current.Value.GetType(), fieldName);
-                _iMap[_iMap.Count] = prop;
-                
-            }
-            else
-            {
-                var prop = new XmlColumnDescriptor(OrdinalMapKind.DataReader, path,typeof(IDataReader), fieldName);
-                _iMap[_iMap.Count] = prop;
-                
-            }
-            return _iMap.Count - 1;
+                return AddColumn(OrdinalMapKind.SimpleValue, path, selection.Current.Value.GetType(), fieldName);
+
+            return AddColumn(OrdinalMapKind.DataReader, path, typeof(IDataReader), fieldName);
         }
 
         public override int FieldCount
